When Jack casts his trick, the Trick animation override is put on him as the cast starts, but nothing in the ability takes it off when the cast ends. He can stay stuck in the trick pose after a completed or interrupted cast. The pose should last only as long as the cast, while the trick's buff keeps running for its own full duration.

The trick's OnChannelStart creates an ApplyAnimOverrideAction with RoleAnimState.Trick and targets the caster. The comment above it says the handler then applies the buff and starts the jack_trick sound. OnAbilityFinish only builds a ClearSoundAction, and its comment says outright that only the sound is cleared. So the sound is paired between start and finish, but the animation is not: the ability sets an override and never withdraws it. Unless the animation component drops overrides by itself, which I doubt given that applying one is an explicit action, the pose outlives the cast.

The fix belongs in OnAbilityFinish, because the ability's own start handler created the override. A ClearAnimOverrideAction for RoleAnimState.Trick, aimed at ability.Caster as a unit target, is the direct counterpart of what the start handler does. I run it before the sound is cleared, so the finish handler undoes things in the order the start handler set them up. I also reword both comments. The one at the start should say who removes the override, and the one at the finish would otherwise be false.

The other obvious place is the buff, which could drop the animation when it expires. I decide against that. The finish comment says the buff outlives the cast on its own 5-unit duration, so tying the pose to it would hold Jack in the trick pose well past the cast, just when the overridden attack is meant to be usable. The buff must also not be cleared at finish, since its duration is what controls that attack. Animation and sound therefore follow the cast, and the buff follows its own clock.

Take a cast that runs to its end, so the finish handler receives interrupted as false. Under the present lines the jack_trick sound is cleared and the Trick override stays on the caster. Under the new lines the override is cleared first and then the sound. With interrupted as true the result is the same in each case, because the handler never reads that argument. That is what I want: a cast cut short should not leave the pose behind any more than a completed one. Clearing by RoleAnimState.Trick also names just this state, so an override for another state should probably be untouched, though how the component resolves several overrides still has to be checked.

A test should start the trick on a unit, finish it once normally and once interrupted, and check each time that the Trick override is gone and the sound is cleared. It should also check that jack_trick_buff is still active right after the finish, so nobody later moves the cleanup into the wrong lifetime. Nothing changes for the loader: it registers the config through the same parameterless constructor, and the ability keeps its handlers and their signatures.

@@ -293,7 +293,8 @@
             // arguments.
             trick.CostTargetPropery = PropertyKey.Power;
             trick.Behavior = AbilityBehavior.NoTarget;
-            // Plays the Trick animation, applies the buff, then starts the jack_trick sound.
+            // Plays the Trick animation, applies the buff, then starts the jack_trick sound. The
+            // animation and sound belong to the cast and are removed in OnAbilityFinish.
             trick.EventHandlers.OnChannelStart = (ability) => {
                 ApplyAnimOverrideAction animOverrideAction = new ApplyAnimOverrideAction(RoleAnimState.Trick);
                 animOverrideAction.Target.Type = RuntimeTargetType.Unit;
@@ -312,9 +313,15 @@
                 sound.Target.Unit = ability.Caster;
                 ability.Caster.AbilitySystem.Actions.RunAction(sound);
             };
-            // Only the sound is cleared here. The buff outlives the cast on its own 5-unit
-            // duration, and that duration controls the overridden attack.
+            // The handler ignores interrupted, so the Trick animation and sound are cleared whether
+            // the cast completes or is cut short. The buff is left alone: it outlives the cast on
+            // its own 5-unit duration, and that duration controls the overridden attack.
             trick.EventHandlers.OnAbilityFinish = (ability, interrupted) => {
+                ClearAnimOverrideAction animOverrideAction = new ClearAnimOverrideAction(RoleAnimState.Trick);
+                animOverrideAction.Target.Type = RuntimeTargetType.Unit;
+                animOverrideAction.Target.Unit = ability.Caster;
+                ability.Caster.AbilitySystem.Actions.RunAction(animOverrideAction);
+
                 ClearSoundAction sound = new ClearSoundAction(new string[] { AudioNames.jack_trick.ToString() });
                 sound.Target.Type = RuntimeTargetType.Unit;
                 sound.Target.Unit = ability.Caster;
